When a site's EIRP goes over the allowed maximum, the EIRP box only turns red. The user has to subtract the two boxes to see how far over they are. The dialog should say by how much the limit is exceeded, and say nothing when it is not.

RefreshGain works out EIRP for each antenna box in two places. One is the splitter/IHN loop, which writes to the antenna tab boxes or the splitter-3 boxes. The other is the single-output path for output 0. Both round the EIRP and compare it with the rounded GetMaxEIRP value. When the EIRP is larger, the box's ForeColor becomes Red, and otherwise Black. That is the whole warning. The colour says something is wrong but not how much must be cut, in dB, to fix it, and the user has to read the max box and subtract.

I want to keep the red colour and add a hover hint on the EIRP box giving the excess in whole dB. The hint should be cleared when the value is within the limit. Both paths apply the same rule to different boxes, so I will move the colour choice into one small method, ShowEIRPLimit. It takes the box, the raw EIRP and the already rounded limit, and both sites call it. A single ToolTip held in a field serves every box. Creating a ToolTip on each refresh would pile up components, because RefreshGain runs on every mode, power and part change. I am not changing the EIRP or max EIRP text, since that would alter what the boxes show and anything that reads them. The wording is inline, like the "N/A" and "dBm" strings nearby.

The comparison must stay exactly as it is, so the colour does not change. I compute the excess as Math.Round(eirp) minus the limit and turn red only when it is above zero. This matches the current `Math.Round(eirp) > maxEIRP`, because both sides are whole numbers. The existing comment about rounding stays true. Clearing the hint matters because the splitter loop and the single path share m_EIRPTextBox. So a box that was over the limit and then drops under it must lose its stale hint, which I do by passing null to SetToolTip. The N/A path for other outputs uses m_EIRP2TextBox, which never gets a hint, so it needs no change.

With a limit of 36, an EIRP of 37.6 currently shows "38dBm" in red with no hint. Afterwards it still shows red, and hovering gives "EIRP exceeds the limit by 2dB". An EIRP of 36.4 shows "36dBm" in black both before and after, with no hint. A test should pin down that the colour matches for values just either side of .5 above the limit, and that the hint disappears when the value falls back under the limit.

@@ -24,6 +24,22 @@
 	///this dialog are kept within the document.
 	///</summary>
 	public partial class SitePropertiesDlg : Form {
+
+		private ToolTip m_eirpToolTip = new ToolTip();
+
+		///<summary>
+		///Colours an EIRP box against its rounded limit and explains any excess on hover.
+		///</summary>
+		private void ShowEIRPLimit(TextBox eirpBox, double eirp, double maxEIRP) {
+			double excess = System.Math.Round(eirp) - maxEIRP;
+			if (excess > 0) {
+				eirpBox.ForeColor = Color.Red;
+				this.m_eirpToolTip.SetToolTip(eirpBox, "EIRP exceeds the limit by " + excess.ToString("F0") + "dB");
+			} else {
+				eirpBox.ForeColor = Color.Black;
+				this.m_eirpToolTip.SetToolTip(eirpBox, null);
+			}
+		}
 
 		///<summary>
 		///Refreshes the gain/EIRP values.
@@ -89,12 +105,7 @@
 						    // 36 in black, while 36.6 shows 37 in red.
 						    maxEIRPVal = System.Math.Round(this.GetMaxEIRP(k));
 						    maxEIRP = double.Parse(maxEIRPVal.ToString(), System.Globalization.CultureInfo.CurrentCulture);
-						    if ((System.Math.Round(eirp) > maxEIRP)) {
-						        mEIRPtxtBox.ForeColor = Color.Red;
-						    }
-						    else {
-						        mEIRPtxtBox.ForeColor = Color.Black;
-						    }
+						    this.ShowEIRPLimit(mEIRPtxtBox, eirp, maxEIRP);
 						    mMaxEIRPTxtBox.Text = (maxEIRP + "dBm");
 						    mNetGaintxt.Text = (netgain.ToString("F0") + "dB");
 					    }
@@ -113,10 +124,7 @@
 						signalOut = this.m_siteAntennas[antIn].GetSignalOutput();
 						mEIRPBox.Text = (signalOut.ToString("F0") + "dBm");
 						double result = System.Math.Round(this.GetMaxEIRP(antIn));
-						if (System.Math.Round(signalOut) > result)
-				mEIRPBox.ForeColor = Color.Red;
-						else
-				mEIRPBox.ForeColor = Color.Black;
+						this.ShowEIRPLimit(mEIRPBox, signalOut, result);
 						mMaxEIRPBox.Text = (result + "dBm");
 					}
 					else {
